When a .txt or .bytes file shares a path with a registered list widget or the gun drop, building the scene fails with a bare cast error that names neither the path nor the cause. It should fail with an error that names both, so the clash is obvious.

EditClass, Singleplayer and ServerListScene each cast the result of Resources.Load straight to GameObject, four times in all. The comment in EditClass already explains the trap. Resources.Load looks for a .txt or .bytes file at the path before it looks at what Widget registered, so a text file called, say, "Widgets/Gun" comes back as a TextAsset. The cast then throws an InvalidCastException from inside a scene builder. That message says only that a TextAsset cannot become a GameObject. It names no path and does not hint that a stray file is hiding the registered widget, so whoever builds the scene has to guess which of the four loads failed and why.

I want one small loader that all four sites share, so the check cannot be left out of the next list scene. It loads, passes a GameObject or null through unchanged, and throws for anything else. The exception names the path, the type that was found and the likely cause. The explanatory comment moves onto that loader, because it now describes the loader rather than a single cast in EditClass. I considered using an "as GameObject" cast instead, but that would quietly turn the clash into null and move the failure somewhere even harder to trace.

Null deliberately stays null, so a path with nothing registered behaves exactly as it does today. Whether "Gun Drop" is always registered has yet to be checked, and turning null into an exception could break a scene that builds today. Only the shadowed case changes. For example, "Widgets/Map" with nothing shadowing it still yields the registered Map Widget. With a text file at "Widgets/Map", building the scene today throws InvalidCastException. Afterwards it throws InvalidOperationException with the message "Resources path 'Widgets/Map' holds a TextAsset, not a GameObject. A .txt or .bytes file of that name hides the registered object."

A test should register a text asset under one widget path, build that scene, and assert that the exception message contains the path. A second case should confirm that the normal menus still receive the registered widgets.

@@ -123,23 +123,33 @@
         Add<BackButton>("Back");
     }
 
+    /// <summary>
+    /// Resources.Load first looks for a .txt or .bytes file at the path. Failing that, it returns
+    /// what was registered under the path, as Widget does, or null, which is passed on. A text file
+    /// of that name would come back as a TextAsset and hide the registered object, so that case
+    /// throws with the path named.
+    /// </summary>
+    static GameObject Prefab(string path)
+    {
+        object loaded = Resources.Load(path);
+        if (loaded == null || loaded is GameObject) return (GameObject)loaded;
+        throw new InvalidOperationException("Resources path '" + path + "' holds a " + loaded.GetType().Name + ", not a GameObject. A .txt or .bytes file of that name hides the registered object.");
+    }
+
     static void EditClass()
     {
         GunList list = Add<GunList>("Gun List");
-        // Resources.Load first looks for a .txt or .bytes file at the path. Failing that, it
-        // returns what was registered under the path, as Widget does, or null. A text file of that
-        // name would come back as a TextAsset, and this cast would then throw.
-        list.GunWidget = (GameObject)Resources.Load("Widgets/Gun");
+        list.GunWidget = Prefab("Widgets/Gun");
         list.GunGrid = Add<UIGrid>("Gun Grid").gameObject;
         list.DraggablePanel = Add<UIDraggablePanel>("Gun Panel");
-        list.GunDropPrefab = (GameObject)Resources.Load("Gun Drop");
+        list.GunDropPrefab = Prefab("Gun Drop");
         Add<BackButton>("Back");
     }
 
     static void Singleplayer()
     {
         MapList list = Add<MapList>("Map List");
-        list.MapWidget = (GameObject)Resources.Load("Widgets/Map");
+        list.MapWidget = Prefab("Widgets/Map");
         list.MapGrid = Add<UIGrid>("Map Grid").gameObject;
         list.DraggablePanel = Add<UIDraggablePanel>("Map Panel");
         Label("Loading", "Loading", null, false);
@@ -151,7 +161,7 @@
     static void ServerListScene()
     {
         ServerList list = Add<ServerList>("Server List");
-        list.ServerWidget = (GameObject)Resources.Load("Widgets/Server");
+        list.ServerWidget = Prefab("Widgets/Server");
         list.ServerGrid = Add<UIGrid>("Server Grid").gameObject;
         list.DraggablePanel = Add<UIDraggablePanel>("Server Panel");
         Label("Searching", "Searching");
